The data section of the vector tile feature property page shows every attribute as its own top-level row. Tiles often carry whole families of attributes whose keys share the part before a colon, such as name:de, name:fr and name:it, and these push the other attributes out of sight. Attributes with a common prefix should be collected under one expandable read-only row as soon as there are at least two of them, placed where the first of them stands today. Each value must stay readable inside it. All other attributes keep their row, caption and relative order.

Today GetProperties walks the feature's attribute dictionary and adds one DynamicVectorTileFeatureProperty to the collection per entry. Nothing looks at the shape of the key. A feature with thirty translated names therefore produces thirty sibling rows, and the one attribute the user is after, a population or a class, sits somewhere among them. The rows are correct; what is missing is structure.

The structure is already in the data. Keys such as name:de or addr:street use the colon as a namespace separator, a convention well known from OpenStreetMap tagging. I take the text before the first colon as the prefix and the rest as the member's own name. I leave the underscore alone on purpose: it appears in plenty of ordinary keys where the first word is no namespace, and splitting there would create families nobody intended.

Take a feature with name = "Lyon", name:de = "Lyon", name:fr = "Lyon", addr:street = "Rue A" and population = 500000L. The present loop appends five rows, in that order. With the grouping, four are appended: name, one group for the name family, addr:street and population. Opening the group gives the two translated names. The group stands where name:de stood, because that is the first member met.

The threshold of two matters. A group holding a single member costs the user a click and saves no space, so addr:street in that example stays an ordinary row with the caption it has now. Keys where one side of the colon is empty, say "ref:" or ":note", have no usable prefix or no usable member name. They remain flat too, however many share the pattern. A key with several colons, a:b:c, belongs to family a and its member name is b:c; I see no benefit in nesting deeper than one level.

The plain key name next to name:de raises a question: should its row become the parent? I decide against it. That row has the runtime type of its value and shows that value, and turning it into an expandable object would change both. Instead the group gets its own row, captioned with the beautified prefix followed by ":*", so it cannot be mistaken for the plain attribute. Its Name ends in ":*" as well, which keeps it apart from the key name wherever descriptors are looked up by name.

For the expandable row I need a value that the grid can open. The standard mechanism is a TypeConverter that reports GetPropertiesSupported and hands out the child descriptors, and PropertyDescriptor lets me supply it by overriding Converter. I prefer that to a TypeConverter attribute on the value class, because no reflection on a nested type is involved. The grid used here probably honours converters as the Windows Forms one does; that has to be checked once by opening a group on screen.

The one trap is GetValue. It casts its component to VectorTileFeatureComponentEinstellungen, and the cast throws for anything else. When a grid asks a nested row for its value, it passes the value of the parent row, which is now the group. Left alone, name:de inside a group would fail with an InvalidCastException. So the group remembers the component it was read from, and GetValue swaps the group for that owner before the cast. Any other foreign object still fails in the cast as before.

I also consider letting the group row return the surrogate itself, which would leave GetValue untouched. It is shorter, but then the text of the group row would be whatever the surrogate's ToString gives, and the converter would have no members to hand out unless it kept them itself. A small value class that holds owner and members is clearer, and its ToString can list the captions of the members, so a closed row already tells which languages are present.

Members keep their full key as Name. The lookup in FeatureAttributes runs on m_propertyName, and so a nested row reads its value fresh on each call exactly like a flat one, including null for a key that has gone. Only the caption differs, so the descriptor gains a separate display key. The existing two-argument constructor stays and uses the property name for both, which leaves flat rows with the caption they have today.

The group descriptor derives from DynamicVectorTileFeatureProperty rather than directly from PropertyDescriptor. It then inherits the Daten category with its leading tabs and the setters that throw NotSupportedException, and those rules exist in one place only. It overrides just the caption, the converter and GetValue. The category matters most: a second copy of the nine tabs would be easy to get out of step, and the group would then land in a section of its own.

The grouping works on the finished descriptors and not on the dictionary. The loop that determines the runtime type, with string for null values, stays as it is and only fills a list. A first pass over that list collects the members per prefix, a second one emits rows in the original order and puts each group at its first member. Two passes are needed because at name:de it is not yet known whether name:fr will follow. The cost is linear in a handful of attributes and plays no role.

Comparison of prefixes is ordinal and case-sensitive, which is the default of the string dictionary. Name:de and name:fr are therefore two families of one and stay flat. That is consistent with treating the keys as they are written in the tile, and merging them would hide a difference that somebody writing a style filter may need to see.

For callers the property page is still built from the component in the same way, through the same constructor. What does differ is the collection that GetProperties returns: with a family present it has fewer entries, and grouped keys are found beneath the group instead of at the top. Code that searches the collection for such a key by name would miss it. I do not expect any, since these rows exist for display, but a quick search is worthwhile. The remarks on enumeration order and on the component passed to GetValue need to follow the new behaviour.

A test should feed the five keys above and expect the four appended rows in the stated order, then ask the group's converter for its properties and read both values through the group. It should also cover a lone prefixed key, "ref:" beside "ref:x", where each stays flat, and a member with a null value, whose row is typed as string and yields null. Finally, calling GetValue on a flat row with the surrogate should give the same value as it does today, and an unrelated object should still raise the cast exception.

@@ -4,10 +4,12 @@
  * feature attribute. The static constructor installs a custom description provider. Its type
  * descriptor takes the regular properties, finds the surrogate behind the first of them and
  * appends a DynamicVectorTileFeatureProperty for each entry in that component's FeatureAttributes.
- * Each such descriptor looks its value up again by key in the same dictionary on every GetValue
- * call.
+ * Entries whose keys share the part before a colon (name:de, name:fr) are collected under one
+ * expandable DynamicVectorTileFeatureGroupProperty. Each attribute descriptor looks its value up
+ * again by key in the same dictionary on every GetValue call.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using BriveVik.Maps.Layout.Styles.StyleSet;
 using StyleSet = BriveVik.Maps.Layout.Styles.StyleSet;
@@ -129,7 +131,8 @@
 				public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
 				{
 					// The regular attribute-driven rows come first; attribute rows are appended
-					// after them in dictionary enumeration order.
+					// after them in dictionary enumeration order, a group standing at the place
+					// of its first member.
 					var normalProps = base.GetProperties(attributes);
 					object firstObject = null;
 					if (normalProps.Count > 0)
@@ -154,16 +157,60 @@
 					var tileFeature = vectorTileFeatureComponent?.FeatureAttributes;
 					if (tileFeature != null)
 					{
+						var rows = new List<DynamicVectorTileFeatureProperty>();
 						foreach (var attribute in tileFeature)
 						{
 							// The row type is the runtime type of the attribute value, and a null
 							// value is typed as string; for example, a value of type long gives a
 							// long row.
-							normalProps.Add(new DynamicVectorTileFeatureProperty(attribute.Key, attribute.Value?.GetType() ?? typeof(string)));
+							rows.Add(new DynamicVectorTileFeatureProperty(attribute.Key, attribute.Value?.GetType() ?? typeof(string)));
 						}
+						foreach (var row in GroupByPrefix(rows))
+							normalProps.Add(row);
 					}
 					return normalProps;
 				}
+
+				/// <summary>
+				/// Replaces rows sharing a key prefix by one group row. A prefix used by a single
+				/// row makes no group.
+				/// </summary>
+				private static List<PropertyDescriptor> GroupByPrefix(List<DynamicVectorTileFeatureProperty> rows)
+				{
+					var groups = new Dictionary<string, List<PropertyDescriptor>>();
+					foreach (var row in rows)
+					{
+						var prefix = GetPrefix(row.Name);
+						if (prefix == null)
+							continue;
+						List<PropertyDescriptor> members;
+						if (!groups.TryGetValue(prefix, out members))
+						{
+							members = new List<PropertyDescriptor>();
+							groups.Add(prefix, members);
+						}
+						// Inside the group the caption no longer repeats the prefix.
+						members.Add(new DynamicVectorTileFeatureProperty(row.Name, row.PropertyType, row.Name.Substring(prefix.Length + 1)));
+					}
+
+					var result = new List<PropertyDescriptor>();
+					foreach (var row in rows)
+					{
+						var prefix = GetPrefix(row.Name);
+						if (prefix == null || groups[prefix].Count < 2)
+							result.Add(row);
+						else if (groups[prefix][0].Name == row.Name)
+							result.Add(new DynamicVectorTileFeatureGroupProperty(prefix, groups[prefix].ToArray()));
+					}
+					return result;
+				}
+
+				private static string GetPrefix(string key)
+				{
+					// Keys with nothing before or after the first colon have no usable prefix.
+					var pos = key.IndexOf(':');
+					return pos > 0 && pos < key.Length - 1 ? key.Substring(0, pos) : null;
+				}
 			}
 		}
 
@@ -172,12 +219,18 @@
 		{
 			private string m_propertyName;
 			private System.Type m_propertyType;
+			private string m_displayKey;
 
 			public DynamicVectorTileFeatureProperty(string propertyName, System.Type propertyType)
+				: this(propertyName, propertyType, propertyName)
+			{ }
+
+			public DynamicVectorTileFeatureProperty(string propertyName, System.Type propertyType, string displayKey)
 				: base("DynProp" + propertyName, null)
 			{
 				m_propertyName = propertyName;
 				m_propertyType = propertyType;
+				m_displayKey = displayKey;
 			}
 
 			private static string BeautifyName(string s)
@@ -190,7 +243,7 @@
 				return s;
 			}
 
-			public override string DisplayName => BeautifyName(m_propertyName);
+			public override string DisplayName => BeautifyName(m_displayKey);
 			public override string Name => m_propertyName;
 			public override bool CanResetValue(object component) => false;
 			public override System.Type ComponentType => typeof(Maps.Providers.OgcApi.Tiles.VectorTiles.IVectorTileFeature);
@@ -201,8 +254,13 @@
 			public override string Category => new string('\t', 9) + PropertyPages_Resources.Daten;
 			public override object GetValue(object component)
 			{
-				// The component must be this surrogate, or the cast throws; if its component is
-				// not an EMVectorTileFeatureComponent, the row shows null.
+				// A row inside a group is handed the group, which knows the surrogate it was read
+				// from.
+				var group = component as VectorTileFeatureAttributeGroup;
+				if (group != null)
+					component = group.Owner;
+				// Otherwise the component must be this surrogate, or the cast throws; if its
+				// component is not an EMVectorTileFeatureComponent, the row shows null.
 				var pe = ((VectorTileFeatureComponentEinstellungen)component)?.WindowlessComponent as EMVectorTileFeatureComponent;
 				if (pe == null)
 					return null;
@@ -223,5 +281,54 @@
 			public override void SetValue(object component, object value) { throw new System.NotSupportedException(); }
 			public override bool ShouldSerializeValue(object component) => false;
 		}
+
+		/// <summary>
+		/// Expandable row for all attributes sharing a key prefix. The ":*" suffix keeps it apart
+		/// from an attribute whose key is the bare prefix.
+		/// </summary>
+		[UIPropertyAttribute()]
+		internal class DynamicVectorTileFeatureGroupProperty : DynamicVectorTileFeatureProperty
+		{
+			private PropertyDescriptor[] m_members;
+
+			public DynamicVectorTileFeatureGroupProperty(string prefix, PropertyDescriptor[] members)
+				: base(prefix + ":*", typeof(VectorTileFeatureAttributeGroup), prefix)
+			{
+				m_members = members;
+			}
+
+			public override string DisplayName => base.DisplayName + ":*";
+			public override TypeConverter Converter => new VectorTileFeatureAttributeGroupConverter();
+			public override object GetValue(object component) => new VectorTileFeatureAttributeGroup(component, m_members);
+		}
+
+		/// <summary>
+		/// Value of a group row: the component it was read from and the rows shown beneath it.
+		/// </summary>
+		internal class VectorTileFeatureAttributeGroup
+		{
+			public VectorTileFeatureAttributeGroup(object owner, PropertyDescriptor[] members)
+			{
+				Owner = owner;
+				Members = members;
+			}
+
+			public object Owner { get; }
+			public PropertyDescriptor[] Members { get; }
+
+			// Shown as the text of the group row.
+			public override string ToString() => string.Join(", ", Array.ConvertAll(Members, m => m.DisplayName));
+		}
+
+		internal class VectorTileFeatureAttributeGroupConverter : TypeConverter
+		{
+			public override bool GetPropertiesSupported(ITypeDescriptorContext context) => true;
+
+			public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+			{
+				var group = value as VectorTileFeatureAttributeGroup;
+				return group == null ? PropertyDescriptorCollection.Empty : new PropertyDescriptorCollection(group.Members);
+			}
+		}
 	}
 }
